Tearing down a Reporter that was never initialised works only because an exception is thrown and silently discarded, which would also hide any real failure there. Make the teardown simple and explicit, keep it harmless before Init, and have the documentation of Init say so.

OnDestroy has one job: detach OnJiraManagerComplete from the manager's OnComplete. Today that single statement sits inside a check that OnComplete is not null, inside a try with an empty catch. The check dereferences jiraManager first, so when Init never ran it throws a NullReferenceException, and the catch discards it. An ordinary state of the object is handled as an error, and the bare catch would discard anything else that went wrong there too. The summary on Init lists what IsBusy, GetStatus and Send do before it runs, but leaves OnDestroy out.

I test jiraManager itself and unsubscribe when it exists. The inner test on OnComplete can go as well, because removing a handler from a null delegate is legal in C# and leaves null. Narrowing the catch to NullReferenceException would stop hiding other failures, but it would keep an exception as the way to detect a missing Init, so I prefer the plain condition. The comment explaining the swallowed exception loses its subject and goes too, and the Init summary gains OnDestroy beside Send.

Take a Reporter on which Init was never called, so jiraManager is null. At present OnDestroy throws internally, catches and returns; with the condition it is false straight away and the method returns. After Init, with OnJiraManagerComplete as the only subscriber, both forms leave the manager's OnComplete null. If OnComplete is already null, the present code skips the removal and the new code performs one that has no effect, so calling OnDestroy twice stays safe.

UnityBugReporter calls reporter.OnDestroy() and needs no change. The one theoretical difference is an exception raised by OnComplete's own accessors, which would now reach the caller; OnComplete is probably a plain delegate field, so I expect none, but that is worth checking in JiraManager. A test should pin down that OnDestroy on a fresh Reporter does not throw, and that calling it twice after Init does not either.

@@ -28,7 +28,7 @@
         
         /// <summary>
         /// Must run before the other methods; until it does, IsBusy returns false, GetStatus
-        /// returns an empty string and Send does nothing.
+        /// returns an empty string, and Send and OnDestroy do nothing.
         /// </summary>
         public void Init(string jiraLink, string inDefaultReportProjectKey, string inSilentReportProjectKey, string inOverrideUserName, string inOverridePassword)
         {
@@ -89,17 +89,9 @@
 
         public void OnDestroy()
         {
-            try
+            if (jiraManager != null)
             {
-                // If Init never ran, jiraManager is null and the resulting exception is swallowed
-                // by the empty catch.
-                if (jiraManager.OnComplete != null)
-                {
-                    jiraManager.OnComplete -= OnJiraManagerComplete;
-                }
-            }
-            catch
-            {
+                jiraManager.OnComplete -= OnJiraManagerComplete;
             }
         }
     }
